When the agent reports that the display driver exposes no GPU temperature, or sends no hardware identity, nothing records why. The reader throws away every D3DKMT status code. It treats a failed enumeration the same as a machine with no adapters. It never says whether a driver refused the performance query or answered with an unusable value. The identity read swallows every exception without a trace. Support staff need these causes when a dashboard shows "unavailable".

The cause of each outcome should be traceable with standard .NET tracing tools under the provider name "ScreenViewer-Agent-Hardware". Reported readings, statuses and identities must stay exactly as they are, and no hardware identifier may appear in the traces.

Today `Read` has two outcomes for the GPU: a value with the WDDM source, or null with the fixed `GpuUnavailable` message. Many different paths lead to that null. `ReadGpuTemperature` returns null when the first `D3DKMTEnumAdapters2` call returns a negative status. It also returns null when that call reports zero adapters, when it reports more than 128, or when the fill call fails. Inside the loop, a failed `Query` for the segment count is silently replaced by 1. A failed performance query is skipped with `continue`. A raw temperature that `DecodeTemperature` rejects is dropped, and 0 and anything above 2000 both become null. If every adapter ends up in one of those branches, the method returns null and nobody can say which branch it was.

The same blindness sits in three more places. The `Query` helper reduces the NTSTATUS from `D3DKMTQueryAdapterInfo` to a bool. The finally block ignores the return of `D3DKMTCloseAdapter`. `ReadIdentity` wraps the registry and WMI work in a bare `catch`, so a WMI timeout, an access denial and a BIOS reporting an all-ones UUID all produce the same null identity.

I want diagnostics that record the cause without changing any result. The reading record is probably serialized toward a server, and `GpuStatus` is a fixed string that dashboards may compare against. Enriching `GpuStatus` or adding a field to `HardwareTemperatureReading` would alter what the server receives, so both are out. The diagnostics have to go to a side channel.

I considered injecting a logger through the constructor. The class has no constructor, and it is registered as a singleton through `AddSingleton<IHardwareTemperatureReader, WindowsHardwareTemperatureReader>()`. A constructor dependency would probably resolve, but `WindowsMachineIdentity` is a static class with a static cached property, so a logger could not reach it. Nothing the file already uses provides one either.

An `EventSource` from `System.Diagnostics.Tracing` fits both halves. It is part of the base library, works from static code, and costs almost nothing when no listener is attached. Operators can enable it by name with ETW or EventPipe tooling. I will add one internal sealed event source with a singleton `Log` field and the provider name "ScreenViewer-Agent-Hardware". Since that name is how people will switch it on, the task names it.

The events follow the real decision points. The first enumeration splits into two exits. A negative status is traced with the phase "count". A count of 0 or above 128 is traced with the count itself. The fill call gets its own status and the phase "fill". The `Query` helper gains an `out int status` parameter and still returns `status >= 0`; it is private, so no caller outside the file is affected. Each failed segment-count query is traced with the adapter index, query type 30 and the status. The count query is not tied to one physical adapter, so its index field carries -1. Each failed performance query is traced with the adapter index, the segment, type 62 and the status. Each raw value that `DecodeTemperature` rejects is traced with that raw value. I also track how many adapters had a non-zero handle, and when the method is about to return null after the fill succeeded, a summary event carries that number. A negative status from `D3DKMTCloseAdapter` becomes a warning with the adapter index. In `Read`, the absorbed loader and platform exceptions are traced as informational with the exception type and message. The comment there already says an unavailable API is a normal machine state, so it should not look like an error.

NTSTATUS codes read best in hex. EventSource message templates do not reliably support format specifiers in the manifest, so the status events take the status as a string. Three public `[NonEvent]` wrappers take the raw int, check `IsEnabled()`, format it as `0x` plus eight hex digits, and call private `[Event]` methods. EventSource picks up non-public instance methods that carry `[Event]`, and the wrappers are marked `[NonEvent]` so they are not mistaken for events. The formatter is static, so it is skipped as well.

Payload types need care, because the `WriteEvent` overload the compiler picks must match the declared parameters. The rejected-temperature event passes an int index, a uint segment and a uint raw value. If I declared it as int, int, long, overload resolution would pick the three-long overload and write data that disagrees with the manifest. So that event declares all three parameters as long. The count-rejected event takes a long for the same reason. The four-field query event and the two-bool identity event go through the `object[]` overload, which is acceptable on rare failure paths.

The identity side gets three outcomes. An exception in the registry or WMI code is traced as a warning with the exception type and message. The comment about never substituting a hostname stays. A WMI query that yields no `Win32_ComputerSystemProduct` instance now produces its own event instead of falling through silently. When `Calculate` returns null, I trace only whether the UUID text and the MachineGuid text were present and non-empty. The class summary promises that raw hardware GUIDs are never emitted, and trace payloads count as emission. Two booleans are enough to tell a missing registry value from a bad BIOS UUID. To do this I hoist the two inputs into locals before calling `Calculate`. They are still evaluated in the same order, UUID first, so any exception escapes at the same point as before.

Two examples show the effect. Suppose the driver answers the performance query with a raw temperature of 0 on the only adapter. Today `Read` returns Gpu null, `GpuStatus` "The display driver does not expose a supported GPU temperature reading", and nothing else. Afterwards the reading is identical. A listener additionally sees a verbose rejection event for adapter 0, index 0 and raw value 0, followed by the summary event with one queried adapter. Now suppose the fill call returns -1073741811. The reading is again the same null. The trace shows the "fill" phase with status 0xC000000D, and no summary event follows, because that exit returns before the loop.

Some edge cases matter. Identity failures are not cached, because `??=` only stores non-null values, so a machine without a usable identity emits an identity event on every access to `HardwareIdentity`. That is acceptable, since nothing is written unless a listener is attached. The per-read GPU events other than the enumeration and close failures are verbose or informational for the same reason: the agent probably polls, and a permanently sensorless GPU should not look like a stream of warnings. A raw value of 2000 still decodes to 200.0 and is not traced, because the rejection condition is exactly `celsius is null`.

Some comments need updating. The comment on the first enumeration now says each early exit is traced. The `Query` summary notes that the raw status is handed back. The comment on the identity loop's fall-through now mentions the missing-product event. The comment about keeping the maximum, with its 455 and 612 example, remains true and stays.

For tests, `DecodeTemperature` and `Calculate` keep their signatures and results, so existing cases still hold. A new test can attach an `EventListener` to the source and check that it is created. It can also check that each event method writes without throwing, because EventSource reports manifest mistakes lazily rather than at compile time. A mismatched payload type or a duplicate event id would only show up that way. The reader can then assert that `Read` still returns the same `GpuStatus` text when the API is missing.

@@ -6,6 +6,7 @@
  * highest value, then closes the handles and frees the buffer. WindowsMachineIdentity hashes the
  * BIOS UUID from WMI with the registry MachineGuid and caches the result under a lock.
  */
+using System.Diagnostics.Tracing;
 using System.Management;
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -47,7 +48,9 @@
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException or PlatformNotSupportedException)
         {
-            // An unavailable driver/query API is a normal machine state, not a monitoring failure.
+            // An unavailable driver/query API is a normal machine state, not a monitoring failure,
+            // so it is traced as informational rather than reported as an error.
+            HardwareDiagnosticsEventSource.Log.GpuApiUnavailable(ex.GetType().Name, ex.Message);
         }
 
         // GPU status and source never appear together: a null reading gets the unavailable message
@@ -64,8 +67,19 @@
     {
         AdapterEnumeration enumeration = default;
         // The first call passes no buffer and only learns the adapter count; a failing status,
-        // zero adapters or more than 128 ends the read early.
-        if (D3DKMTEnumAdapters2(ref enumeration) < 0 || enumeration.Count > 128 || enumeration.Count == 0) return null;
+        // zero adapters or more than 128 ends the read early, and each of those exits is traced
+        // with the status or count that caused it.
+        var countStatus = D3DKMTEnumAdapters2(ref enumeration);
+        if (countStatus < 0)
+        {
+            HardwareDiagnosticsEventSource.Log.GpuEnumerationFailed("count", countStatus);
+            return null;
+        }
+        if (enumeration.Count > 128 || enumeration.Count == 0)
+        {
+            HardwareDiagnosticsEventSource.Log.GpuAdapterCountRejected(enumeration.Count);
+            return null;
+        }
 
         uint count = enumeration.Count;
         // With the count capped at 128 and 20-byte entries, the allocation is at most 2560 bytes.
@@ -76,9 +90,17 @@
         {
             // adapterOpened is set only after the fill succeeds, so the finally block closes
             // handles only when the API has written them.
-            if (D3DKMTEnumAdapters2(ref enumeration) < 0) return null;
+            // The fill call's status is traced before giving up so a driver-side failure is not
+            // mistaken for a machine without adapters.
+            var fillStatus = D3DKMTEnumAdapters2(ref enumeration);
+            if (fillStatus < 0)
+            {
+                HardwareDiagnosticsEventSource.Log.GpuEnumerationFailed("fill", fillStatus);
+                return null;
+            }
             adapterOpened = true;
             double? bestTemperature = null;
+            var adaptersQueried = 0;
 
             // Math.Min keeps the loop inside the allocated buffer even if the second call reports
             // more adapters than were sized for.
@@ -86,16 +108,30 @@
             {
                 var adapter = Marshal.PtrToStructure<AdapterInfo>(buffer + index * Marshal.SizeOf<AdapterInfo>());
                 if (adapter.Handle == 0) continue;
+                adaptersQueried++;
 
                 uint segmentCount = 1;
                 // A failed count query falls back to 1, and the clamp keeps the loop between 1 and
-                // 16 indexes, each passed as PhysicalAdapterIndex.
-                if (!Query(adapter.Handle, 30 /* KMTQAITYPE_SEGMENTCOUNT */, ref segmentCount)) segmentCount = 1;
+                // 16 indexes, each passed as PhysicalAdapterIndex. The failure is traced with index
+                // -1 because the count query is not tied to one physical adapter.
+                if (!Query(adapter.Handle, 30 /* KMTQAITYPE_SEGMENTCOUNT */, ref segmentCount, out var countQueryStatus))
+                {
+                    HardwareDiagnosticsEventSource.Log.GpuAdapterQueryFailed(index, -1, 30, countQueryStatus);
+                    segmentCount = 1;
+                }
                 for (uint segment = 0; segment < Math.Clamp(segmentCount, 1u, 16u); segment++)
                 {
                     var performance = new AdapterPerformanceData { PhysicalAdapterIndex = segment };
-                    if (!Query(adapter.Handle, 62 /* KMTQAITYPE_ADAPTERPERFDATA */, ref performance)) continue;
+                    if (!Query(adapter.Handle, 62 /* KMTQAITYPE_ADAPTERPERFDATA */, ref performance, out var performanceStatus))
+                    {
+                        HardwareDiagnosticsEventSource.Log.GpuAdapterQueryFailed(index, (int)segment, 62, performanceStatus);
+                        continue;
+                    }
                     var celsius = DecodeTemperature(performance.Temperature);
+                    // A raw value the decoder rejects, including 0, is traced so a driver that answers
+                    // without a sensor can be told apart from one that refuses the query.
+                    if (celsius is null)
+                        HardwareDiagnosticsEventSource.Log.GpuTemperatureRejected(index, segment, performance.Temperature);
                     // Keeps the maximum over all adapters and indexes; raw values 455 and 612
                     // decode to 45.5 and 61.2, so 61.2 is returned.
                     if (celsius is { } temperature && (!bestTemperature.HasValue || temperature > bestTemperature.Value))
@@ -103,6 +139,10 @@
                 }
             }
 
+            // Reached with a null result only when every adapter was skipped, refused or reported an
+            // unusable value; the events above say which.
+            if (!bestTemperature.HasValue)
+                HardwareDiagnosticsEventSource.Log.GpuTemperatureUnavailable(adaptersQueried);
             return bestTemperature;
         }
         finally
@@ -114,7 +154,11 @@
                 for (var index = 0; index < Math.Min(enumeration.Count, count); index++)
                 {
                     var adapter = Marshal.PtrToStructure<AdapterInfo>(buffer + index * Marshal.SizeOf<AdapterInfo>());
-                    if (adapter.Handle != 0) D3DKMTCloseAdapter(ref adapter.Handle);
+                    if (adapter.Handle != 0)
+                    {
+                        var closeStatus = D3DKMTCloseAdapter(ref adapter.Handle);
+                        if (closeStatus < 0) HardwareDiagnosticsEventSource.Log.GpuAdapterCloseFailed(index, closeStatus);
+                    }
                 }
             Marshal.FreeHGlobal(buffer);
         }
@@ -129,14 +173,15 @@
     /// <summary>
     /// The fixed block pins value so the address placed in Data stays valid for the call; DataSize
     /// is 4 for a uint and 64 for AdapterPerformanceData, and a non-negative status counts as
-    /// success.
-    /// </summary>
-    private static unsafe bool Query<T>(uint adapter, int type, ref T value) where T : unmanaged
+    /// success. The raw status is handed back so failures can be traced.
+    /// </summary>
+    private static unsafe bool Query<T>(uint adapter, int type, ref T value, out int status) where T : unmanaged
     {
         fixed (T* pointer = &value)
         {
             AdapterQuery query = new() { Handle = adapter, Type = type, Data = (ulong)pointer, DataSize = (uint)sizeof(T) };
-            return D3DKMTQueryAdapterInfo(ref query) >= 0;
+            status = D3DKMTQueryAdapterInfo(ref query);
+            return status >= 0;
         }
     }
 
@@ -250,15 +295,26 @@
             using var searcher = new ManagementObjectSearcher("SELECT UUID FROM Win32_ComputerSystemProduct");
             searcher.Options.Timeout = TimeSpan.FromSeconds(5);
             using var products = searcher.Get();
-            // Only the first WMI product is used; with none, execution falls through to the final
-            // return null.
+            // Only the first WMI product is used; with none, the missing product is traced and
+            // execution falls through to the final return null.
             foreach (ManagementObject product in products)
                 using (product)
-                    return Calculate(product["UUID"]?.ToString(), cryptography?.GetValue("MachineGuid")?.ToString());
-        }
-        catch
+                {
+                    var uuid = product["UUID"]?.ToString();
+                    var machineGuid = cryptography?.GetValue("MachineGuid")?.ToString();
+                    var identity = Calculate(uuid, machineGuid);
+                    // Only the presence of each input is traced; the values themselves never leave
+                    // this method.
+                    if (identity is null)
+                        HardwareDiagnosticsEventSource.Log.IdentityRejected(!string.IsNullOrEmpty(uuid), !string.IsNullOrEmpty(machineGuid));
+                    return identity;
+                }
+            HardwareDiagnosticsEventSource.Log.IdentityProductMissing();
+        }
+        catch (Exception ex)
         {
 			// No safe hardware identity can be derived; omit rather than substitute a mutable hostname.
+			HardwareDiagnosticsEventSource.Log.IdentityReadFailed(ex.GetType().Name, ex.Message);
 		}
         return null;
 	}
@@ -276,3 +332,65 @@
         }
     }
 }
+
+/// <summary>
+/// Trace events for hardware probing, visible through ETW or EventPipe tools under the provider name below.
+/// Payloads carry status codes, counts, indexes and exception details only; hardware identifiers are never written.
+/// </summary>
+[EventSource(Name = "ScreenViewer-Agent-Hardware")]
+internal sealed class HardwareDiagnosticsEventSource : EventSource
+{
+    public static readonly HardwareDiagnosticsEventSource Log = new();
+
+    private HardwareDiagnosticsEventSource() { }
+
+    [Event(1, Level = EventLevel.Informational, Message = "GPU temperature API is unavailable: {0}: {1}")]
+    public void GpuApiUnavailable(string exceptionType, string message) => WriteEvent(1, exceptionType, message);
+
+    [NonEvent]
+    public void GpuEnumerationFailed(string phase, int status)
+    {
+        if (IsEnabled()) GpuEnumerationFailedCore(phase, FormatStatus(status));
+    }
+
+    [Event(2, Level = EventLevel.Warning, Message = "D3DKMTEnumAdapters2 ({0} call) failed with status {1}")]
+    private void GpuEnumerationFailedCore(string phase, string status) => WriteEvent(2, phase, status);
+
+    [Event(3, Level = EventLevel.Informational, Message = "D3DKMTEnumAdapters2 reported {0} adapters; expected 1 to 128")]
+    public void GpuAdapterCountRejected(long count) => WriteEvent(3, count);
+
+    [NonEvent]
+    public void GpuAdapterQueryFailed(int adapterIndex, int segment, int queryType, int status)
+    {
+        if (IsEnabled()) GpuAdapterQueryFailedCore(adapterIndex, segment, queryType, FormatStatus(status));
+    }
+
+    [Event(4, Level = EventLevel.Verbose, Message = "D3DKMTQueryAdapterInfo type {2} for adapter {0}, index {1}, failed with status {3}")]
+    private void GpuAdapterQueryFailedCore(int adapterIndex, int segment, int queryType, string status) => WriteEvent(4, adapterIndex, segment, queryType, status);
+
+    [Event(5, Level = EventLevel.Verbose, Message = "Adapter {0}, index {1}, reported raw temperature {2}, outside 1 to 2000 tenths of a degree")]
+    public void GpuTemperatureRejected(long adapterIndex, long segment, long rawValue) => WriteEvent(5, adapterIndex, segment, rawValue);
+
+    [Event(6, Level = EventLevel.Informational, Message = "No GPU temperature was reported by {0} queried adapters")]
+    public void GpuTemperatureUnavailable(int adaptersQueried) => WriteEvent(6, adaptersQueried);
+
+    [NonEvent]
+    public void GpuAdapterCloseFailed(int adapterIndex, int status)
+    {
+        if (IsEnabled()) GpuAdapterCloseFailedCore(adapterIndex, FormatStatus(status));
+    }
+
+    [Event(7, Level = EventLevel.Warning, Message = "D3DKMTCloseAdapter for adapter {0} failed with status {1}")]
+    private void GpuAdapterCloseFailedCore(int adapterIndex, string status) => WriteEvent(7, adapterIndex, status);
+
+    [Event(8, Level = EventLevel.Warning, Message = "Hardware identity could not be read: {0}: {1}")]
+    public void IdentityReadFailed(string exceptionType, string message) => WriteEvent(8, exceptionType, message);
+
+    [Event(9, Level = EventLevel.Warning, Message = "Hardware identity was rejected (BIOS UUID present: {0}, MachineGuid present: {1})")]
+    public void IdentityRejected(bool uuidPresent, bool machineGuidPresent) => WriteEvent(9, uuidPresent, machineGuidPresent);
+
+    [Event(10, Level = EventLevel.Warning, Message = "Hardware identity is unavailable: Win32_ComputerSystemProduct returned no instance")]
+    public void IdentityProductMissing() => WriteEvent(10);
+
+    private static string FormatStatus(int status) => $"0x{status:X8}";
+}
